When stamp annotations are read with Newtonsoft, the appearance list is filled only from the misspelled key "Apperarance". JSON that uses the correct spelling "Appearance" is silently ignored, and the stamp loses its appearance. Anything that builds this JSON by hand or from another tool can easily hit this.

Reading should also accept the correctly spelled key. Writing must keep producing only the historical "Apperarance" key, because saved data and the viewer depend on it. The documentation should say clearly which key is written and which keys are read.

Today the `Appearance` list carries `[JsonProperty("Apperarance")]`. For Newtonsoft, that string is the property's only JSON name. The doc comment says so directly: only a key with this spelling fills the list when reading. Newtonsoft matches incoming keys against the JSON name, not the C# name. A payload such as {"Appearance":[{...}]} therefore matches nothing, the key is skipped, and `Appearance` stays as the empty list created by its initializer, with Count 0. After the change, the same payload gives a list with one entry. A payload using "Apperarance" gives one entry both before and after.

The obvious fix, renaming the attribute to the correct spelling, is off the table. The key is a stored format: saved annotation collections, and probably the viewer that consumes them, rely on "Apperarance". Writing must not change. What I need is a second key that is read but never written.

Newtonsoft offers that through a public property with a setter and no getter. It is writable, so it is populated on deserialization. It is not readable, so it is never serialized. I will add such a property, `AppearanceAlias`, with `[JsonProperty("Appearance")]`. Its setter forwards incoming items into `Appearance`. This does not collide with the existing property: the existing one is named "Apperarance" on the JSON side, so Newtonsoft sees two distinct keys.

The file also imports `System.Text.Json.Serialization`. That library ignores Newtonsoft attributes and would probably treat the set-only property as an extra readable key named after the C# identifier. I will mark the alias with `System.Text.Json.Serialization.JsonIgnore`, fully qualified, because Newtonsoft also defines a `JsonIgnore` and the unqualified name would be ambiguous with both usings present. System.Text.Json behaviour therefore stays exactly as it is.

I will also pull both key spellings into public constants, `AppearanceJsonKey` and `AppearanceAliasJsonKey`, and use them in the attributes. Anyone writing JSON by hand or in tests can then refer to the exact strings instead of retyping a misspelling. The value of `AppearanceJsonKey` is "Apperarance", character for character, so the written key does not move.

Edge cases. If the alias arrives with a null value, the setter does nothing. If `Appearance` was nulled, for example by an explicit "Apperarance": null earlier in the same document, the setter recreates the list before adding items. The setter appends rather than replaces, so a document carrying both keys ends up with the entries of both. That is more forgiving than letting whichever key comes last win, and callers are expected to send only one of them. A null under "Apperarance" that comes after the alias still replaces the list, exactly as a null does today. Callers that create a `Stampannotation` directly and add to `StampAnnotations` are unaffected, since the alias has no getter and is invisible to normal code.

Both comments need updating. The header gains a sentence about the read-only alias. The doc comment on `Appearance` no longer claims that only the misspelled key fills the list.

A test should pin down four things:
- Deserializing {"Appearance":[{}]} with Newtonsoft yields one entry.
- Deserializing {"Apperarance":[{}]} still yields one entry.
- Serializing a stamp with one appearance produces "Apperarance" and no "Appearance" key.
- A round trip through System.Text.Json shows no trace of the alias property.

@@ -3,7 +3,8 @@
  * nested settings and Rect are created up front and several strings default to empty, so a new
  * stamp has those members non-null while AnnotName, Author and others stay null. The JsonProperty
  * attributes come from Newtonsoft, so they rename keys only for Newtonsoft and not for
- * System.Text.Json.
+ * System.Text.Json. When reading with Newtonsoft, the appearance list also accepts the correctly
+ * spelled key; writing still produces only the historical spelling.
  */
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
@@ -12,6 +13,16 @@
 {
     public class Stampannotation : IAnnotation
     {
+        /// <summary>
+        /// Historical JSON key of the appearance list, the only one written by Newtonsoft.
+        /// </summary>
+        public const string AppearanceJsonKey = "Apperarance";
+
+        /// <summary>
+        /// Correctly spelled JSON key, also accepted by Newtonsoft when reading but never written.
+        /// </summary>
+        public const string AppearanceAliasJsonKey = "Appearance";
+
         public List<string> AllowedInteractions { get; set; } = new List<string>();
         public AnnotationSelectorSettings AnnotationSelectorSettings { get; set; } = new AnnotationSelectorSettings();
         public AnnotationSettings AnnotationSettings { get; set; } = new AnnotationSettings();
@@ -20,10 +31,33 @@
         public string Author { get; set; }
         /// <summary>
         /// The JSON key is spelled exactly as in this attribute; renaming the property does not
-        /// change it, and only a key with this spelling fills the list when reading.
+        /// change it, and writing always uses this spelling. When reading, both this key and
+        /// <see cref="AppearanceAliasJsonKey"/> fill the list.
         /// </summary>
-        [JsonProperty("Apperarance")]
+        [JsonProperty(AppearanceJsonKey)]
         public List<Appearance> Appearance { get; set; } = new List<Appearance>();
+
+        /// <summary>
+        /// Read-only alias for Newtonsoft: entries found under the correctly spelled key are
+        /// appended to <see cref="Appearance"/>. Having no getter, it is never written.
+        /// </summary>
+        [JsonProperty(AppearanceAliasJsonKey)]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public List<Appearance> AppearanceAlias
+        {
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                if (Appearance == null)
+                {
+                    Appearance = new List<Appearance>();
+                }
+                Appearance.AddRange(value);
+            }
+        }
         public object? Comments { get; set; }
         public object? CreationDate { get; set; }
         public object? CustomData { get; set; }
